The overlay card gives the servant the same small line of text whether the date is days away, about to begin, or already past its agreed time, and the clock looks the same throughout. Tapping the start button also always asks the same bare question, so a date can be started hours early without any hint.

Make the card follow the clock: urge the servant on and make the clock stand out in the last half hour, and say so once the agreed time has come. Before an early start, the confirmation should state how much time is left. Starting early must remain possible.

The line of text in question is the small label ti1, which load fills once with "您好，对方已完成付款，请您准时赴约！". It is a local variable, so once load is done nothing in the class has a handle on it. The clock label lb4 is a field and gets new text on every tick, but its colour is also set once in load. The card therefore has a live number on it and nothing around that number that reacts to its value, apart from the caption, which changes when the countdown passes zero.

The second gap is in Btn_Clicked. The alert always asks "确定开始?", with nothing about the agreed time. A servant who taps the button two hours ahead sees exactly what a servant sees who taps it on the minute. The answer has consequences: right after a yes, the comment there says that endt is cleared before the order is checked, so the clock stops even when the start is rejected. That is a good reason to put the relevant fact in the question itself.

Everything I need is already held in fields. seed tells which way the clock runs, 1 for elapsed time and -1 for a countdown. tion holds the minutes, as the redraw with tion / 60 and tion % 60 shows. responseStartTime holds the agreed time. No new request is needed, and nothing has to be passed in.

I split the card's state into three cases. With seed at 1 the agreed time has come, and the text tells the servant to press start after meeting. With seed at -1 and tion below 30 the date is close, so the text urges the servant to set off and both the text and the clock turn orange. Otherwise the present text and the present clock colour stay. I keep the statement that the other side has paid in all three texts, because that reassurance matters at least as much near the start as it does a day before.

The label has to become a field, named reminder, next to lb4. The alternative the code suggests is to hand it to timer as an argument, the way lb3 is handed in. But timer is public, and a second parameter would change its signature for the sake of a label that the class can simply keep. A field also lets one method, ShowReminder, serve both load and the tick.

I considered making the half hour a settable property. The main page and the servant page both take Content straight from a freshly constructed instance, so a property set after construction would come too late for the first display, and an extra constructor argument is more surface than one fixed threshold deserves. A constant, soonMinutes, names the number and keeps it in one place.

ShowReminder has to run in two places. In load it runs when the label is set up, at which point the minutes and the direction are already known, so the card is right as soon as it appears. In timer it runs after lb4 is redrawn, so it sees the values that have just been displayed. Calling it each second is cheap, since it only assigns a few properties that mostly keep their values. The fixed colour assignment in load then has no purpose, and I leave a short comment there that points to where the colour comes from.

For the question I do not use tion and seconds. The comment on timer says that it counts delays instead of reading the clock, so they can lag behind. More importantly, a start that a status check rejects leaves the clock stopped, and a second tap on the button would then quote a frozen number. Subtracting DateTime.Now from responseStartTime at the moment of the tap avoids both. The price is that the question may differ slightly from the face of the clock after a long wait, and the question is then the more accurate of the two.

Take a date that starts in 2 hours, 5 minutes and 30 seconds. tion is 125 and seed is -1. Today the card shows the standard text and the alert asks "确定开始?". With the change the card looks the same, because 125 is not below 30, but the alert asks "距离约定时间还有2小时5分钟，确定提前开始?". The leftover seconds are dropped, which is fine for a confirmation.

Now take a date that starts in 90 seconds, so tion is 1 and seed is -1. Today that card is identical to the previous one apart from the digits. With the change it reads "对方已付款，约会即将开始，请您尽快赴约！" in orange, with an orange clock, and the alert mentions 1分钟. For a date that began 125 seconds ago, tion is 2 and seed is 1. The text says that the agreed time has come, the clock has its usual colour, and the alert asks the same "确定开始?" as today. Checking seed before tion is essential here, since a small elapsed time would otherwise pass for a close start.

The wording of the remaining time has a few edges. Below one minute every whole unit would be zero and the sentence would have a hole in it, so that case says "不到1分钟". From one minute up, at least one of days, hours and minutes is above zero, so skipping the zero parts can never leave an empty string: 26 hours gives "1天2小时", and exactly one hour gives "1小时". When the remaining time is zero or negative, the present question is used.

Both buttons of the alert keep their texts, and the handling of the answer does not change, so an early start is still one tap on 确定 away. I do not want to block it: the two people may well meet ahead of time, and whether the order may start is probably for the status checks after the question to decide. The new wording informs and decides nothing.

If the servant cancels, the clock goes on and the reminder with it. If the start is rejected, the clock stops as it does now, and the reminder stays at its last state along with it. I leave that behaviour alone, because resuming the clock is a separate question. What matters is that the reminder never contradicts the digits beside it, and taking it from the same fields as the digits ensures that.

Tests should pin the boundaries. With seed at -1, tion at 30 must keep the usual text and colour and tion at 29 must switch to the urgent ones. With seed at 1, even tion at 0 must give the text for a time that has come, with the clock back in its usual colour after having been orange. For the wording, 59 seconds, 1 minute, 1 hour, and 1 day 2 hours cover every branch, and an agreed time in the past must give the old question unchanged.

@@ -43,6 +43,19 @@
 		bool responseIsStart;
 		DateTime? responseStartTime;
 		Label lb4 = new Label();
+		/// <summary>
+		/// Line of text near the button; ShowReminder rewrites it as the dating time comes closer.
+		/// </summary>
+		Label reminder = new Label();
+		/// <summary>
+		/// The start counts as close once the countdown shows fewer whole minutes than this.
+		/// </summary>
+		const int soonMinutes = 30;
+		/// <summary>
+		/// Usual colour of the clock; soonColor replaces it while the start is close.
+		/// </summary>
+		static readonly Color clockColor = Color.FromRgba(255, 70, 84, 153);
+		static readonly Color soonColor = Color.Orange;
 		/// <summary>
 		/// Step added to seconds on each tick: 1 counts elapsed time up, -1 counts down to the
 		/// start.
@@ -217,7 +230,7 @@
 			}
 
 
-			lb4.TextColor = Xamarin.Forms.Color.FromRgba(255, 70, 84, 153);
+			// The text colour of lb4 depends on the time left, so ShowReminder sets it.
 			lb4.HorizontalOptions = LayoutOptions.Center;
 			lb4.VerticalTextAlignment = TextAlignment.Center;
 			lb4.VerticalOptions = LayoutOptions.Center;
@@ -259,10 +272,11 @@
             s3.Margin = new Thickness(0, 5, 0, 5);
 			s3.Children.Add(da1);
 			s3.Children.Add(ti);
-			Label ti1 = new Label();
-			ti1.FontSize = 10;
-			ti1.HorizontalOptions = LayoutOptions.Center;
-            ti1.Text = "您好，对方已完成付款，请您准时赴约！";
+			reminder.FontSize = 10;
+			reminder.HorizontalOptions = LayoutOptions.Center;
+			// tion and seed are set by now, so the right text and colour show before the first
+			// tick.
+			ShowReminder();
 
 			StackLayout s6 = new StackLayout();
 			s6.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -277,7 +291,7 @@
 			ScrollView sc = new ScrollView();
 			sc.Content = s6;
 			st1.Children.Add(sc);
-			st1.Children.Add(ti1);
+			st1.Children.Add(reminder);
 			Button btns = new Button();
 			btns.Margin = new Thickness(20, 0, 20, 13);
 			btns.HeightRequest = 50;
@@ -300,7 +314,7 @@
         async void Btn_Clicked(object sender, EventArgs e)
         {
             try { 
-			bool answer = await App.mainPage.DisplayAlert(GlobalVariable.prompt, "确定开始?", "确定", "取消");
+			bool answer = await App.mainPage.DisplayAlert(GlobalVariable.prompt, StartQuestion(), "确定", "取消");
 			if (answer) {
 				// endt is cleared before the order is checked, so the clock stops at its next tick
 				// even when one of the status checks below rejects the start.
@@ -355,9 +369,79 @@
 
 
 		/// <summary>
+		/// Matches the reminder and the colour of the clock to the time left. A countdown with
+		/// soonMinutes or more keeps the usual text and colour, a shorter one urges the servant to
+		/// set off, and counting up says that the agreed time has come.
+		/// </summary>
+		void ShowReminder()
+		{
+			// seed is checked first, because a small tion also occurs just after the start.
+			if (seed == 1)
+			{
+				reminder.Text = "对方已付款，约定时间已到，见面后请点击约会开始！";
+				reminder.TextColor = Color.Default;
+				lb4.TextColor = clockColor;
+			}
+			else if (tion < soonMinutes)
+			{
+				reminder.Text = "对方已付款，约会即将开始，请您尽快赴约！";
+				reminder.TextColor = soonColor;
+				lb4.TextColor = soonColor;
+			}
+			else
+			{
+				reminder.Text = "您好，对方已完成付款，请您准时赴约！";
+				reminder.TextColor = Color.Default;
+				lb4.TextColor = clockColor;
+			}
+		}
+
+		/// <summary>
+		/// Question asked before a start. It reads the system time rather than tion and seconds,
+		/// because those lag behind and stand still after a rejected start.
+		/// </summary>
+		string StartQuestion()
+		{
+			var left = responseStartTime.Value - DateTime.Now;
+			if (left <= TimeSpan.Zero)
+			{
+				return "确定开始?";
+			}
+			return "距离约定时间还有" + DescribeTimeLeft(left) + "，确定提前开始?";
+		}
+
+		/// <summary>
+		/// Words a positive time span in days, hours and minutes, leaving out the parts that are
+		/// zero. For example, 26 hours gives 1天2小时.
+		/// </summary>
+		static string DescribeTimeLeft(TimeSpan left)
+		{
+			// Below one minute every part would be zero and the text would be empty.
+			if (left.TotalMinutes < 1)
+			{
+				return "不到1分钟";
+			}
+
+			var text = "";
+			if (left.Days > 0)
+			{
+				text += left.Days + "天";
+			}
+			if (left.Hours > 0)
+			{
+				text += left.Hours + "小时";
+			}
+			if (left.Minutes > 0)
+			{
+				text += left.Minutes + "分钟";
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Ticks about once a second through Task.Delay rather than reading the clock, so delays in
-		/// scheduling add up over time. seconds and tion are updated in place, and lb4 is redrawn
-		/// as hours:minutes:seconds.
+		/// scheduling add up over time. seconds and tion are updated in place, lb4 is redrawn as
+		/// hours:minutes:seconds, and the reminder is brought in line with them.
 		/// </summary>
 		public async void timer(Label lb3)
 		{
@@ -406,6 +490,7 @@
 				sm1 = ":0";
 				}
 				lb4.Text = tion / 60 + sm + tion % 60 + sm1 + seconds;
+				ShowReminder();
 
 
 		}
